The balance operation kinds in ProtoCHDepositWithdrawType mix deposits and withdrawals in a single number sequence, and the numbers alone do not say which side a kind falls on. Anyone who needs to know whether an operation adds to or takes from the balance has to keep a private list of members. Please provide one shared way to ask a kind for its direction. Reserved numbers, and values that match no named kind, must come back as neither deposit nor withdrawal. Member names and numbers must stay as they are, because they go on the wire.

The summary on ProtoCHDepositWithdrawType already admits the awkward part: the kinds share one sequence from 1 to 41, and the deposit and withdraw forms of an operation are not always adjacent or paired. So there is no arithmetic on the number that yields the direction. The only carrier of that fact is the word DEPOSIT or WITHDRAW inside the member name, which a program cannot use comfortably. Any code that wants a signed amount probably has to write out its own list of members, and two such lists can drift apart.

The knowledge belongs next to the enum, since whoever adds a kind works there. An enum cannot hold methods, so I add a static class with one extension method, GetBalanceDirection, in the same namespace. It returns an int: 1 for a deposit kind, -1 for a withdraw kind, 0 for neither. I prefer that to a boolean because there are three answers, not two. A boolean asking whether something is a withdrawal would say false for a reserved number, and a caller would naturally read that as a deposit. The sign can also be multiplied directly with an unsigned amount.

I consider two other routes. Looking for the word in the member's name at run time is short, but it ties behaviour to spelling, and the header treats renaming a member as harmless because the number is kept. Renumbering so that, say, even numbers were withdrawals is out of the question, since the integers are what peers exchange. A switch over named members avoids both: a rename carried through the code changes nothing in the result, and no number moves.

For the switch itself I name the twenty withdraw kinds and let the default branch deal with the rest. There the value has to lie between DEPOSIT and BALANCE_DEPOSIT_NEGATIVE_BALANCE_PROTECTION, which is 39, to count as a deposit. That keeps the method compact while still refusing to guess outside the known range. The cost is that a withdraw kind left out of the list by mistake would be reported as a deposit, so the list has to be complete, and that is the first thing a test should guard.

Some values show the difference. At present BALANCE_WITHDRAW_COPY_FEE gives a caller only its number, with nothing to tell that money leaves the account; with the method it gives -1. BALANCE_DEPOSIT_NEGATIVE_BALANCE_PROTECTION is 39 today and nothing more, and it gives 1, because it is the upper bound and the comparison includes it. BALANCE_RESERVED_1, at 40, lies just past that bound and gives 0.

The edges are the values with no meaning. The sequence starts at 1, so a field of this type that was never set can hold 0; that is below DEPOSIT and yields 0 rather than an exception. A number above 41 sent by a newer peer also yields 0. I choose not to throw, because an unfamiliar kind in a message is not necessarily an error for the reader, and 0 lets each caller decide. A caller that multiplies blindly would get a zero amount, so the summary on the method states what 0 stands for.

The comments need to follow. The summary of the enum should point to the method right where it warns against arithmetic. The note above the reserved members tells people to take a number above 41 for a new kind, and it should now also say that the kind needs a place in the method, which answers 0 for it until then. The header describes only enums, so it should mention this one piece of behaviour and make clear that it has no part in the wire format.

Nothing existing changes its value. Code such as the profile class that returns ProtoCHCtidStatus.CTID_NEW, or the default of CTID_TRADER_ACCOUNT_STATUS_DELETED on a message field, uses other enums and compiles as before. It still has to be checked that no other class in this namespace already has the new name. A test should walk through every named member, expect -1 where the name contains WITHDRAW as a word of its own, 1 where it contains DEPOSIT, and 0 for both reserved members, then add 0 and 42 as unnamed values.

@@ -5,7 +5,8 @@
  * each member, and those integers are what goes on the wire. Renumbering a member, or reusing a
  * number for another meaning, changes how peers read the same value, while renaming a member keeps
  * its number. Most of these enums start at 1 and have no zero member, so default(T) for them is
- * not a named value.
+ * not a named value. The one piece of behaviour here is GetBalanceDirection, which sorts balance
+ * operation kinds into deposits and withdrawals and is no part of the wire format.
  */
 using ProtoBuf;
 
@@ -66,7 +67,7 @@
     /// Balance operation kinds: the first eighteen carry no prefix and the later ones carry
     /// BALANCE_, but all share one number sequence from 1 to 41. Deposit and withdraw forms of one
     /// operation are not always adjacent or paired, so code cannot derive one from the other by
-    /// adding or subtracting 1.
+    /// adding or subtracting 1. GetBalanceDirection tells which side a kind falls on.
     /// </summary>
     [ProtoContract]
     public enum ProtoCHDepositWithdrawType
@@ -113,7 +114,8 @@
         BALANCE_DEPOSIT_NEGATIVE_BALANCE_PROTECTION = 39,
         /// <summary>
         /// Named members hold 40 and 41, so a new operation kind must take a number above 41 to
-        /// avoid clashing with them.
+        /// avoid clashing with them. It also needs a place in GetBalanceDirection, which answers 0
+        /// for it until then.
         /// </summary>
         BALANCE_RESERVED_1 = 40,
         BALANCE_RESERVED_2 = 41,
@@ -280,4 +282,47 @@
         MARKET_RANGE = 5,
         STOP_LIMIT = 6
     }
+
+    /// <summary>
+    /// Tells which way a balance operation kind moves the balance, so that callers need not keep
+    /// their own lists of ProtoCHDepositWithdrawType members.
+    /// </summary>
+    public static class ProtoCHDepositWithdrawTypeExtensions
+    {
+        /// <summary>
+        /// Returns 1 for a deposit kind, -1 for a withdraw kind, and 0 for the reserved members and
+        /// for any value that has no named member.
+        /// </summary>
+        public static int GetBalanceDirection(this ProtoCHDepositWithdrawType type)
+        {
+            switch (type)
+            {
+                case ProtoCHDepositWithdrawType.WITHDRAW:
+                case ProtoCHDepositWithdrawType.WITHDRAW_STRATEGY_COMMISSION_INNER:
+                case ProtoCHDepositWithdrawType.WITHDRAW_IB_SHARED_PERCENTAGE:
+                case ProtoCHDepositWithdrawType.WITHDRAW_REBATE:
+                case ProtoCHDepositWithdrawType.WITHDRAW_STRATEGY_COMMISSION_OUTER:
+                case ProtoCHDepositWithdrawType.WITHDRAW_BONUS_COMPENSATION:
+                case ProtoCHDepositWithdrawType.WITHDRAW_IB_SHARED_PERCENTAGE_TO_BROKER:
+                case ProtoCHDepositWithdrawType.WITHDRAW_DIVIDENDS:
+                case ProtoCHDepositWithdrawType.WITHDRAW_GSL_CHARGE:
+                case ProtoCHDepositWithdrawType.WITHDRAW_ROLLOVER:
+                case ProtoCHDepositWithdrawType.BALANCE_WITHDRAW_NONWITHDRAWABLE_BONUS:
+                case ProtoCHDepositWithdrawType.BALANCE_WITHDRAW_SWAP:
+                case ProtoCHDepositWithdrawType.BALANCE_WITHDRAW_INVESTMENT_TO_STRATEGY:
+                case ProtoCHDepositWithdrawType.BALANCE_WITHDRAW_BY_INVESTOR:
+                case ProtoCHDepositWithdrawType.BALANCE_WITHDRAW_MANAGEMENT_FEE:
+                case ProtoCHDepositWithdrawType.BALANCE_WITHDRAW_FOR_SUBACCOUNT:
+                case ProtoCHDepositWithdrawType.BALANCE_WITHDRAW_FROM_SUBACCOUNT:
+                case ProtoCHDepositWithdrawType.BALANCE_WITHDRAW_COPY_FEE:
+                case ProtoCHDepositWithdrawType.BALANCE_WITHDRAW_INACTIVITY_FEE:
+                case ProtoCHDepositWithdrawType.BALANCE_WITHDRAW_TRANSFER:
+                    return -1;
+                default:
+                    // Every other number from 1 to 39 is a deposit kind.
+                    return type >= ProtoCHDepositWithdrawType.DEPOSIT
+                        && type <= ProtoCHDepositWithdrawType.BALANCE_DEPOSIT_NEGATIVE_BALANCE_PROTECTION ? 1 : 0;
+            }
+        }
+    }
 }
